Choosing the parser for a block goes wrong in three cases. A block whose version is above 8 gets no parser at all, although version 5 is happily given the newest parser that is not ahead of it. A tag number that has no name can be handed the parser of whichever block id has the same number. And a parser type that cannot be constructed leaves its versions unread even when an older parser could serve them. Please make the lookup follow one rule for every version from 1 up, match tags by name only, and keep today's other results.

The static constructor works out every answer in advance. For each block id it orders the declared parsers by their zero-based maximum, walks Enumerable.Range(1, 8), and for each version stores a factory for the first parser whose maximum is at most versionNumber - 1. The lookup method For then only finds the block id and reads the entry for version - 1. The selection rule itself is sound; the trouble is that it is applied to a fixed window and then frozen.

That window is the first problem. The keys run from 0 to 7, so a block of version 9 looks up key 8, finds nothing and yields null. Nothing in the rule justifies this, because the rule already accepts that an older parser reads a newer version. Version 8 is served and version 9 is not, only because the loop stops there.

Take the overall block, which has a parser for the first version and one for the second. Assuming their declared maximums are 0 and 1, as their names suggest, For(BlockTagSpartan.Overall, 5) compares against 4 and picks the second, and version 8 compares against 7 and picks it too. Version 9 today returns null. When the rule is evaluated at lookup, version 9 compares 1 with 8 and returns the same second parser.

The second problem is how a tag becomes a block id. The code takes tag.ToString() and passes it to Enum.TryParse. For a named tag that matches by name, which is what the comment on For promises. For a number without a name, however, ToString gives the digits, and Enum.TryParse accepts digits as a numeric value. An unknown tag of number 5 therefore becomes the SpartanFileBlock of value 5, and if that id has parsers, one of them is returned for a block it has nothing to do with.

The third problem is the order of two checks. The parser for a version is chosen first, and only afterwards does the code ask for a public parameterless constructor. If the chosen type has none, the loop moves on to the next version and the current one stays empty, even when the next candidate in orderedMax could be constructed. Suppose the newest type has maximum 1 and no usable constructor, while an older one has maximum 0. Version 2 then gets null today; once the unusable type is left out beforehand, it gets the older one.

The simplest remedy for the first problem would be a larger number in the range. I don't want that, because it only moves the point where the same surprise returns, and it fills more dictionary slots with repeated factories. Adding a special case in For for versions past the end would leave the rule written in two places. What the table really needs to hold is the candidates, not the answers.

So s_parsers becomes a map from block id to an ordered array of small entries, newest first, each holding the declared maximum and a factory. For asks for the first entry that reads the given version. Since the array is sorted by descending maximum, the first match is the highest maximum that does not exceed the version, exactly the choice the loop makes now. The scan is linear, but over a handful of parsers per block, so I see no cost worth avoiding.

I keep the maximum zero-based and compare it with version - 1, rather than storing a one-based first version. The attribute's maximum is an enum value cast to int, and the enum also has an Undefined member whose number I shouldn't presume. Adding one to an unknown value risks wrapping round if it happens to be the largest int, whereas leaving it as it is keeps the comparison identical to the present one.

The lower bound needs care. Today version 0 looks up the enum value -1, which the loop never stores, so the result is null. Once the rule is evaluated live, a parser with a negative maximum could suddenly match version 0. The entry therefore requires the version to be at least 1 before it compares anything. That also means version - 1 is never computed for int.MinValue, so the subtraction cannot wrap.

For the tag I check that the text is a member name of SpartanFileBlock before parsing it. Enum.IsDefined, given a string, compares names and does not treat digits as a value, so "5" is refused. It also refuses a comma-separated text, which Enum.TryParse would combine. I test the block id enum rather than the tag enum because the name has to exist on that side anyway. Both calls are case-sensitive as used here, so a named tag that resolves today still resolves to the same id.

Ties must not shift. If two types declare the same maximum for one block, OrderByDescending is stable and the first one found wins; I keep the same ordering, so the same type comes first. The only difference arises when that first type has no usable constructor, and that is the third case being corrected. The factory still runs on every lookup, so each caller keeps getting a fresh parser.

Callers will notice the change for high versions. The translator uses the parser's result and turns to ReadIntoRecord only when it has no parser, so a version 9 overall block will now go through the parser instead. If the layout really differs, the parser probably reports ParseError by the contract on Parse, and what the translator does with that still has to be checked. Version 8 is already treated this way, so I consider it the consistent outcome. Its three header and footer sizes are not involved.

The type of a private field changes, and the class is partial, so the other part has to be checked for any use of s_parsers; probably there is none, since the field serves this lookup. The public signature of For stays as it is, and so does the null that means no parser. The comments on the field and on For describe the old table and need rewording along with it.

Tests should keep the existing expectations, namely that versions 2 and 5 of the overall block give SpartanOverallParserV2 and that version 1 of the notes block gives null. Beside them I would pin version 8 and version 9 of the overall block to the same type, versions 0 and -1 to null, and a cast tag number without a name, equal to the number of a block id that has parsers, to null. The constructor case is harder to cover, because the scan only looks at this assembly, so it probably rests on review unless a suitable type is added there.

@@ -17,11 +17,10 @@
 	public partial class SpartanRecordParser : ISpartanRecordParser
 	{
 		/// <summary>
-		/// Maps each block id, then each version, to a factory for its parser, and it is filled
-		/// once by the static constructor.
-		/// </summary>
-		private static Dictionary<SpartanFileBlock, Dictionary<SpartanFileBlockVersion, Func<ISpartanRecordParser>>>
-			s_parsers;
+		/// Maps each block id to the parsers declared for it, newest first, and it is filled once
+		/// by the static constructor.
+		/// </summary>
+		private static Dictionary<SpartanFileBlock, ParserEntry[]> s_parsers;
 
 		private static readonly int s_fileHeaderSize;
 
@@ -57,37 +56,27 @@
 				select (
 					from c in t.GetCustomAttributes(typeof(SpartanRecordParserAttribute)).Cast<SpartanRecordParserAttribute>()
 					select (id: (ulong)c.Id, max: (int)c.Version.Max, type: t)).ToArray();
-			var dictionary = new Dictionary<SpartanFileBlock, Dictionary<SpartanFileBlockVersion, Func<ISpartanRecordParser>>>();
+			var dictionary = new Dictionary<SpartanFileBlock, ParserEntry[]>();
 			foreach (var grouping in source.SelectMany(a => a).GroupBy(a => a.id).OrderByDescending(g => g.Key))
 			{
-				var orderedMax = grouping.OrderByDescending(t => t.max).ToArray();
-				var dictionary2 = new Dictionary<SpartanFileBlockVersion, Func<ISpartanRecordParser>>();
-				// Only versions 1 to 8 are filled. For each version it takes the parser with the
-				// highest declared maximum that does not exceed that version (both zero-based), and
-				// versions with no match are skipped.
-				foreach (var versionNumber in Enumerable.Range(1, 8))
+				var entries = new List<ParserEntry>();
+				// Newest first, so the first entry that reads a version is the one with the highest
+				// declared maximum that does not exceed it.
+				foreach (var parser in grouping.OrderByDescending(t => t.max))
 				{
-					var parser = orderedMax.FirstOrDefault(y => y.max <= versionNumber - 1);
-					if (parser.type == null)
-					{
-						continue;
-					}
-
-					// Version numbers are stored zero-based, so version 1 maps to enum value 0.
-					var key = (SpartanFileBlockVersion)(versionNumber - 1);
 					var ctor = parser.type.GetConstructor(Type.EmptyTypes);
-					// Types without a public parameterless constructor are skipped and get no
-					// factory.
+					// Types without a public parameterless constructor cannot be made, so they are
+					// left out and the next older parser serves their versions.
 					if (ctor == null)
 					{
 						continue;
 					}
 
-					dictionary2.Add(key, () => (ISpartanRecordParser)ctor.SafeInvoke());
+					entries.Add(new ParserEntry(parser.max, () => (ISpartanRecordParser)ctor.SafeInvoke()));
 				}
 
 				// Throws if two groups share an id, but GroupBy already keeps the ids unique.
-				dictionary.Add((SpartanFileBlock)grouping.Key, dictionary2);
+				dictionary.Add((SpartanFileBlock)grouping.Key, entries.ToArray());
 			}
 
 			s_parsers = dictionary;
@@ -98,17 +87,18 @@
 
 		/// <summary>
 		/// The parser of a block, found by the block id named as its tag and by its version as the
-		/// file gives it (one-based); null where none reads it.
+		/// file gives it (one-based): the newest that is not ahead of the version, however high the
+		/// version is. Null where the tag names no block id or no parser reads the version.
 		/// </summary>
 		public static SpartanRecordParser For(BlockTagSpartan tag, int version)
 		{
-			if (!Enum.TryParse(tag.ToString(), out SpartanFileBlock id) || !s_parsers.TryGetValue(id, out var versions) ||
-				!versions.TryGetValue((SpartanFileBlockVersion)(version - 1), out var create))
+			if (!TryGetBlock(tag, out var id) || !s_parsers.TryGetValue(id, out var entries))
 			{
 				return null;
 			}
 
-			return (SpartanRecordParser)create();
+			var entry = entries.FirstOrDefault(e => e.Reads(version));
+			return (SpartanRecordParser)entry?.Create();
 		}
 
 		/// <summary>
@@ -116,6 +106,23 @@
 		/// the block's version is.
 		/// </summary>
 		public virtual ParseResult Parse(SpartanRecord record, SpartanBlock block) => ParseResult.NoResult;
+
+		/// <summary>
+		/// The block id of the same name as the tag, when there is one.
+		/// </summary>
+		private static bool TryGetBlock(BlockTagSpartan tag, out SpartanFileBlock id)
+		{
+			var name = tag.ToString();
+			// A tag number without a name turns into its digits, which Enum.TryParse would take for
+			// the block id of that number, so only real names are let through.
+			if (!Enum.IsDefined(typeof(SpartanFileBlock), name))
+			{
+				id = default(SpartanFileBlock);
+				return false;
+			}
+
+			return Enum.TryParse(name, out id);
+		}
 
 		/// <summary>
 		/// The block's data as one T, when its length is T's.
@@ -166,6 +173,33 @@
 			}
 		}
 
+		/// <summary>
+		/// One parser declared for a block: the highest version it declares and how to make it.
+		/// </summary>
+		private sealed class ParserEntry
+		{
+			private readonly int _max;
+
+			private readonly Func<ISpartanRecordParser> _create;
+
+			public ParserEntry(int max, Func<ISpartanRecordParser> create)
+			{
+				_max = max;
+				_create = create;
+			}
+
+			/// <summary>
+			/// Whether the parser is not ahead of the version, which is one-based while the declared
+			/// maximum is zero-based. No parser reads a version below 1.
+			/// </summary>
+			public bool Reads(int version) => version >= 1 && _max <= version - 1;
+
+			/// <summary>
+			/// A new parser on every call.
+			/// </summary>
+			public ISpartanRecordParser Create() => _create();
+		}
+
 		#region .ctors
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
